The code that builds the data source view table element unpacks a pipeline's table information by hand for every element it produces. The same schema, table, name and column values are spelled out at each call, several of them as neighbouring strings that could be swapped unnoticed. The revision-filtered form also carries two nearly identical branches that differ only in which column they filter on. Please restructure it so each of these facts is stated once and the three forms are easy to compare. The generated elements and queries must stay exactly as they are, and so must the public methods.

The class turns a PipelineTableInformation into a table element in a plain form and two filtered forms. What I notice first is how the values travel. GenerateElement takes a table id, an element name, a friendly name, the columns and the calculated columns, and GenerateFilteredElement takes the same five plus a query. Every one of the first five comes from a single PipelineTableInformation object, so each caller takes that object apart only for the helper to reassemble it into an element.

That unpacking happens four times: once for the plain form, once for the created-time form and twice in the revision form. The element name and friendly name sit next to each other and are both strings, so swapping them would compile and give an element whose Name is the database name. Nothing is wrong today, since all four calls pass them in the right order, but the correctness depends on four argument lists agreeing. A new value on the element would also have to be threaded through all of them.

The second awkwardness is in the revision form. When the pipeline's MaterializationMode is TrackChanges, it restricts the base query on the literal Pelvazo_RevisionStart and returns an element. Otherwise it restricts the same base query on the caller's column name and returns an element built from identical arguments. The only real decision is which column name to use, yet a reader has to compare two multi-line returns to be sure that nothing else differs between them.

The remedy follows from that. The private helpers should take the PipelineTableInformation itself and read what they need from it, which leaves GenerateElement with one parameter and GenerateFilteredElement with two, the information and the query. The identifiers generator is already a field of the class, so the helpers can ask it for the element name directly. The mapping from pipeline to element then sits in the initialiser, beside the property it fills, and the two name strings no longer travel as adjacent arguments.

For the revision form I choose the column name first with a conditional expression and then have one restriction call and one return. The fixed name becomes a private constant with a comment saying what it is for, so the method reads as a rule about change-tracking pipelines and not as a string buried in an argument list. The condition remains an equality test against TrackChanges, so every other mode continues to follow the caller's column name.

Some values show that this holds. With a TrackChanges pipeline and a passed column name of ValidFrom, the present branch calls RestrictQueryByRevisionTime with Pelvazo_RevisionStart and ignores ValidFrom. With the new selection, the chosen name is Pelvazo_RevisionStart and the call receives the same three arguments. With any other mode and ValidFrom, the present code falls past the branch and passes ValidFrom, and the conditional picks ValidFrom as well. The passed name is not inspected in either version, so a null or empty one is forwarded just as before.

The column handling deserves the same care, because it is where the forms truly differ. Take warehouse columns A and B and a calculated column C. The plain form hands the complex type generator A and B as columns and C as a calculated column. The filtered forms hand it A, B and C as columns, with C carrying its expression's SQL type and null as the third constructor argument, and an empty calculated list. Both outcomes stay, including the order, with the warehouse columns first.

I want that flattening step to have its own small private method, since it expresses a separate idea: which columns the generated query returns. At present it is a nested collection expression inside an object initialiser, explained by a long comment on the whole helper. Separated, the comment about calculated columns becoming ordinary ones can sit directly on the code it describes, and the filtered helper's own comment can shrink to the view type, the query and the empty list. The method needs no instance state, so it can be static.

I considered merging the two element helpers into one with an optional query. I decide against it because the plain form leaves QueryBuilder and QueryDefinition unset, whereas a merged initialiser would have to assign them something, and assigning null is only equivalent if null is their default. That is probably so, but I would rather not rest unchanged output on it. Two initialisers that both read from the same object are short enough to compare side by side.

I also leave the base query where it is built in each filtered method. It is tempting to share it, but its result goes straight into the restriction functions, and a shared helper would have to fix the type of that intermediate value as a signature in this class. The gain would be small, and the query generator can probably evolve more freely if this class holds it only in a local variable. The more costly repetition is the one in the element arguments.

One trap lies in the revision form, which receives both an IPipeline and a PipelineTableInformation. The helper must be given pipelineTableInformation, and pipeline must be consulted only for its materialization mode, as the method's documentation already says. The parameter type enforces this to a large extent, because the helpers accept only the table information. The public signatures stay untouched, so callers should need no adjustment, and the header comment can say where the shared values are now read.

Tests should pin the output and not the private shape. For one pipeline with columns A and B and calculated column C, I would check schema, table, Name and FriendlyName in all three forms, with distinct values for the two names so that a swap fails. The plain form should have TableType Table, and the filtered ones View with the SpecificQueryBuilder marker. For revision filtering, one case in TrackChanges mode and one in another mode, both given ValidFrom, should show which column reaches the query.

@@ -3,7 +3,7 @@
  * maps directly onto the pipeline's table id. The two filtered forms wrap a generated SQL query
  * that restricts rows by created time or by revision start, and they mark the element as a view.
  * All three use the table id, the generated element name and the derived pipeline's Database name
- * as friendly name.
+ * as friendly name, which the private element builders read from the pipeline's table information.
  */
 using Autofac.AttributeExtensions;
 using System;
@@ -20,6 +20,9 @@
 
 [SingleInstance(As = [typeof(IDataSourceViewXsTableElementGenerator)])]
 internal class DataSourceViewXsTableElementGenerator : IDataSourceViewXsTableElementGenerator {
+    // Revision start column that change-tracking pipelines are always filtered on.
+    private const string ChangeTrackingRevisionStartColumnName = "Pelvazo_RevisionStart";
+
     private readonly IDataSourceViewXsColumnSequenceComplexTypeGenerator _complexTypeGenerator;
     private readonly IAnalysisServicesCubeIdentifiersGenerator _identifiersGenerator;
 
@@ -35,7 +38,7 @@
     /// are emitted as logical, read-only computed columns.
     /// </summary>
     public DataSourceViewXsTableElement Generate(PipelineTableInformation pipeline) =>
-        GenerateElement(pipeline.TableId, _identifiersGenerator.GenerateTableId(pipeline), pipeline.DerivedPipelineName.Database, pipeline.TableSchema, pipeline.CalculatedColumns);
+        GenerateElement(pipeline);
 
     /// <summary>
     /// The base query selects from the table and adds each calculated column as a name and
@@ -48,7 +51,7 @@
                 pipeline.CalculatedColumns.Select(c => (c.Name, c.Expression)).ToArray()),
             latestCubeTimestamp);
 
-        return GenerateFilteredElement(pipeline.TableId, _identifiersGenerator.GenerateTableId(pipeline), pipeline.DerivedPipelineName.Database, pipeline.TableSchema, pipeline.CalculatedColumns, sourceQuery);
+        return GenerateFilteredElement(pipeline, sourceQuery);
     }
 
     /// <summary>
@@ -61,58 +64,51 @@
             pipelineTableInformation.TableId,
             pipelineTableInformation.CalculatedColumns.Select(c => (c.Name, c.Expression)).ToArray());
 
-        // Change-tracking pipelines always filter on the fixed Pelvazo_RevisionStart column and
-        // ignore the column name passed in.
-        if (pipeline.MaterializationMode == PipelineMaterializationMode.TrackChanges) {
-            var changeTrackingSourceQuery = TableQueryGenerator.RestrictQueryByRevisionTime(
-                baseQuery, latestCubeTimestamp, "Pelvazo_RevisionStart");
-            return GenerateFilteredElement(pipelineTableInformation.TableId, _identifiersGenerator.GenerateTableId(pipelineTableInformation),
-                pipelineTableInformation.DerivedPipelineName.Database, pipelineTableInformation.TableSchema,
-                pipelineTableInformation.CalculatedColumns, changeTrackingSourceQuery);
-        }
+        // Change-tracking pipelines ignore the column name passed in. For every other mode, the
+        // caller's column name drives the revision restriction.
+        var filterColumnName = pipeline.MaterializationMode == PipelineMaterializationMode.TrackChanges
+            ? ChangeTrackingRevisionStartColumnName
+            : revisionStartColumnName;
+        var sourceQuery = TableQueryGenerator.RestrictQueryByRevisionTime(baseQuery, latestCubeTimestamp, filterColumnName);
 
-        // For every mode other than TrackChanges, the caller's column name drives the revision
-        // restriction.
-        var sourceQuery = TableQueryGenerator.RestrictQueryByRevisionTime(baseQuery, latestCubeTimestamp, revisionStartColumnName);
-
-        return GenerateFilteredElement(pipelineTableInformation.TableId, _identifiersGenerator.GenerateTableId(pipelineTableInformation),
-            pipelineTableInformation.DerivedPipelineName.Database, pipelineTableInformation.TableSchema,
-            pipelineTableInformation.CalculatedColumns, sourceQuery);
+        return GenerateFilteredElement(pipelineTableInformation, sourceQuery);
     }
 
     /// <summary>
     /// A Table element with no query definition. Calculated columns reach the sequence separately,
     /// so their expressions appear as computed column expressions.
     /// </summary>
-    private DataSourceViewXsTableElement GenerateElement(NamedTableId tableId, string elementName, string elementFriendlyName,
-        IReadOnlyList<WarehouseTableColumn> columns, IReadOnlyList<CalculatedColumn> calculatedColumns) => new() {
-            DbSchemaName = tableId.Schema,
-            DbTableName = tableId.Table,
-            FriendlyName = elementFriendlyName,
-            Name = elementName,
+    private DataSourceViewXsTableElement GenerateElement(PipelineTableInformation pipeline) => new() {
+            DbSchemaName = pipeline.TableId.Schema,
+            DbTableName = pipeline.TableId.Table,
+            FriendlyName = pipeline.DerivedPipelineName.Database,
+            Name = _identifiersGenerator.GenerateTableId(pipeline),
             TableType = "Table",
-            ComplexType = _complexTypeGenerator.Generate(columns, calculatedColumns)
+            ComplexType = _complexTypeGenerator.Generate(pipeline.TableSchema, pipeline.CalculatedColumns)
         };
 
     /// <summary>
     /// Filtered elements are typed as View and carry the generated query with the
-    /// SpecificQueryBuilder marker. Because the query already produces the calculated columns, each
-    /// one becomes an ordinary warehouse column with its expression's SQL type and null as the
-    /// third constructor argument. The calculated list passed on is empty, so no computed
-    /// expressions are emitted. For example, columns A and B plus calculated C yield three plain
-    /// column elements: A, B, C.
+    /// SpecificQueryBuilder marker. The calculated list passed on is empty, so no computed
+    /// expressions are emitted.
     /// </summary>
-    private DataSourceViewXsTableElement GenerateFilteredElement(NamedTableId tableId, string elementName, string elementFriendlyName,
-        IReadOnlyList<WarehouseTableColumn> columns, IReadOnlyList<CalculatedColumn> calculatedColumns, string sourceQuery) => new() {
-            DbSchemaName = tableId.Schema,
-            DbTableName = tableId.Table,
-            FriendlyName = elementFriendlyName,
-            Name = elementName,
+    private DataSourceViewXsTableElement GenerateFilteredElement(PipelineTableInformation pipeline, string sourceQuery) => new() {
+            DbSchemaName = pipeline.TableId.Schema,
+            DbTableName = pipeline.TableId.Table,
+            FriendlyName = pipeline.DerivedPipelineName.Database,
+            Name = _identifiersGenerator.GenerateTableId(pipeline),
             TableType = "View",
             QueryBuilder = "SpecificQueryBuilder",
             QueryDefinition = sourceQuery,
-            ComplexType = _complexTypeGenerator.Generate(
-                [..columns, ..calculatedColumns.Select(c => new WarehouseTableColumn(c.Name, c.ExpressionDataType.ToSqlDataType(), null))],
-                [])
+            ComplexType = _complexTypeGenerator.Generate(GenerateQueryColumns(pipeline), [])
         };
+
+    /// <summary>
+    /// The columns a generated query returns. Because the query already produces the calculated
+    /// columns, each one becomes an ordinary warehouse column with its expression's SQL type and
+    /// null as the third constructor argument. For example, columns A and B plus calculated C
+    /// yield three plain columns: A, B, C.
+    /// </summary>
+    private static IReadOnlyList<WarehouseTableColumn> GenerateQueryColumns(PipelineTableInformation pipeline) =>
+        [..pipeline.TableSchema, ..pipeline.CalculatedColumns.Select(c => new WarehouseTableColumn(c.Name, c.ExpressionDataType.ToSqlDataType(), null))];
 }
